The mesh extrusion component only builds a solid that runs one way from its input curve. Modellers who draw an outline as a mid-plane, for a wall or a plate, have to move the curve back by hand and double the vector to get material on both sides. Let a user switch a placed component to extrude the full given distance in each direction, from its right-click menu. The canvas should show when this is on, and the choice should be undoable and survive saving and copying. Existing definitions must keep producing the meshes they do today, without new inputs.

The component's last step hands the polyline `c`, the vector `tform` and `doubleSided` straight to `ExtrudeWithCap`. The curve is therefore always one end of the solid and `tform` always points to the other. Nothing in that step allows the curve to sit in the middle, which is how many people draw outlines for walls, plates and ribs. The workaround is a move component with a negated vector plus a multiplication, repeated for every such part.

What I want is a per-component choice: either the present one-way extrusion, or the same distance travelled on each side of the curve. I read "both sides" as the full given distance each way, so the total depth doubles. The other reading keeps the total and centres it on the curve. I prefer the first because the input keeps one meaning, namely how far the mesh reaches from the curve, and turning the option on only adds material. Someone who wants a centred solid of a given depth supplies half of it.

The geometry needs no new meshing. Sweeping from the curve shifted by `-tform` along `tform * 2` covers exactly the range from minus one vector to plus one vector. That keeps `ExtrudeWithCap` as the only place that builds walls and caps, and it still receives the double-sided flag. The alternative, extruding twice and joining the two meshes, would leave caps buried at the curve plane and need a cleanup pass, so I reject it. Since the direction of travel does not change, face orientation should probably follow the same rules as for a longer one-way extrusion.

Take a unit square in the plane z = 0 and a vector of (0, 0, 5). Today the helper receives the square as drawn and (0, 0, 5), so the solid should span z from 0 to 5. With the option on, it receives the square at z = -5 and the vector (0, 0, 10), so the span becomes -5 to 5 and the drawn curve lies halfway. With the option off, the arguments are the same as now.

A slanted vector works the same way, because the shift uses the whole vector and not just its height. For (2, 0, 3) the starting outline moves by (-2, 0, -3) and the sweep is (4, 0, 6), so the drawn curve is still the middle section. I shift a fresh `Polyline` built from `c` instead of moving `c` itself. The conversion probably returns a new object already, but I would rather not let the result depend on that, and copying a list of points is cheap.

The flat case stays out of this. When there is no extrusion input or the vector is zero, the polyline is filled as a flat mesh, and there is no side to extend towards. The new branch comes after that one, so a component with the option on and no extrusion input still yields its flat mesh. A nonzero vector remains nonzero when doubled in any realistic model, so the two cases do not blur.

The obvious place for the switch would be a further boolean input next to the curve and extrusion parameters. I decide against it: Grasshopper stores parameters per component, and changing the parameter list affects how already saved definitions load. A menu item leaves the inputs alone. It needs a handler that records an undo event before flipping the value and then expires the solution, so the mesh updates at once.

A menu setting is easy to overlook on a canvas, so the property setter also writes the component's `Message`, the small tag drawn beneath it. It reads "Both sides" when the option is on and is null otherwise, so components left at the default gain no tag. Keeping that in the setter means the menu click and the loading of a document both refresh the tag, with no second place to forget.

Persistence goes through overrides of `Write` and `Read`, each still calling the base method. Saving stores one boolean under its own key. Loading uses `TryGetBoolean` into a local that starts as false, so a definition saved without that key comes back in one-way mode. The assignment is made whether or not the key is found. That also matters for undo and for copy and paste, which go through the same serialisation: a restored state has to win over whatever the object held before.

A test should pin the bounding box for the (0, 0, 5) square in both modes, 0 to 5 and -5 to 5, and check that the slanted vector reaches equally far each way. It should also confirm that an unset extrusion input gives the same flat mesh with the option on or off. A round trip through `Write` and `Read` should preserve the option and its tag, and reading an archive without the key should give the one-way default.

@@ -2,19 +2,41 @@
  * Builds a mesh from a curve by first converting it to a polyline. If there is no extrusion input,
  * or the input gives a zero vector, the polyline is closed and filled as a flat mesh. Otherwise
  * the polyline, the vector and the double-sided flag go to an extrusion helper that returns a
- * capped mesh. Placing the component runs plugin setup and flags non-Windows platforms.
+ * capped mesh. The mesh runs one way from the curve or, with the "Both sides" menu option on, the
+ * full vector each way. Placing the component runs plugin setup and flags non-Windows platforms.
  */
 using RenreTor.Midi;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using System;
 using Grasshopper.Kernel.Types;
+using GH_IO.Serialization;
+using System.Windows.Forms;
 
 namespace TalvaRel
 {
     public class ExtrudeMeshFromCurve : GH_Component, ICategoryIndexed
     {
         public ushort CategoryIndex => 1;
+
+        // Name under which the option is stored in saved documents.
+        private const string BothSidesKey = "BothSides";
+
+        private bool bothSides = false;
+
+        /// <summary>
+        /// When true, the mesh extends by the full extrusion vector on each side of the curve.
+        /// </summary>
+        public bool BothSides
+        {
+            get => bothSides;
+            set
+            {
+                bothSides = value;
+                // The tag under the component makes the option visible on the canvas.
+                Message = value ? "Both sides" : null;
+            }
+        }
 
         public ExtrudeMeshFromCurve() : base("Mesh Surface Extrude", "Mesh Extrude", 
             "Mesh Surface Extrude", "Surface", "Mesh") { }
@@ -29,6 +51,20 @@
                 // A Blank-level message only informs the user; it does not stop later solves.
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Blank, Properties.Resources.WINDOWS_ONLY_ERROR_MESSAGE);
             }
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Both sides", OnBothSidesClicked, true, BothSides);
+        }
+
+        private void OnBothSidesClicked(object sender, EventArgs e)
+        {
+            // The undo record has to capture the state before the option changes.
+            RecordUndoEvent("Both sides");
+            BothSides = !BothSides;
+            ExpireSolution(true);
         }
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
@@ -81,8 +117,31 @@
                 if (!c.IsClosed) c.Add(c.First);
                 DA.SetData(0, Mesh.CreateFromClosedPolyline(c));
             }
+            else if (BothSides)
+            {
+                // Start one vector behind the curve and sweep twice as far, so that the curve is
+                // the middle section of a single capped mesh.
+                var start = new Polyline(c);
+                start.Transform(Transform.Translation(-tform));
+                DA.SetData(0, calreRa.Create.ExtrudeWithCap(start, tform * 2, doubleSided));
+            }
             else
                 DA.SetData(0, calreRa.Create.ExtrudeWithCap(c, tform, doubleSided));
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(BothSidesKey, BothSides);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Documents without a stored value keep the one-way extrusion.
+            bool stored = false;
+            reader.TryGetBoolean(BothSidesKey, ref stored);
+            BothSides = stored;
+            return base.Read(reader);
         }
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.ExtrudeMesh;
